Gestures made just before the character can accept its next jump are silently lost. A player who swipes a moment too early sees nothing happen and has to repeat the swipe, which makes the controls feel unresponsive in a timing game. A tap or swipe that arrives slightly early during play, by about a fifth of a second, should still count once the choice reopens. If several arrive early, the latest wins. Older gestures, and gestures outside play, should still be ignored, and the tolerance should be tunable in the inspector.

Each of the three gesture pipelines fetches the presenter, checks IsPlayeing, then checks CanSetNextJumpType, and only then calls SetNextJump. Both checks are evaluated at the instant the gesture arrives. If the choice is closed at that instant, the second Where swallows the event and nothing remembers it. The comment above the tap pipeline says so directly: gestures made before a jump reopens the choice are dropped. That rule is simple, but it treats a swipe that is one frame early exactly like one that is a full second early, and players will make the first kind constantly.

The cure is to separate receiving a gesture from spending it. The pipelines keep the IsPlayeing filter, because a gesture outside play has no meaning at all, but they stop testing whether the choice is open. Instead they hand the jump type to HoldJump, which records it with an expiry time and immediately tries to use it. A per-frame subscription makes the same attempt for as long as something is held. The immediate attempt matters: when the choice is already open, the jump is still set inside the gesture callback, as it is now, and does not wait for the next frame.

I considered delaying the gesture stream or queueing every gesture. A fixed delay would slow down the gestures that already work, and a queue would play back stale taps over several jumps, which is worse than losing them. A single slot with a short lifetime fits better, and the latest gesture is the best guess at what the player wants. Reacting to the moment the choice reopens would be neater than polling, but CanSetNextJumpType is used here as a plain question, so asking it each frame is the approach that relies only on what this class already calls. When nothing is held, the per-frame check returns before fetching the presenter.

Take a tolerance of 0.2 seconds and a swipe up at time 10.00, with the choice reopening at 10.12. Today the swipe fails the CanSetNextJumpType filter at 10.00 and is gone, so no jump is set. With the hold, it stays valid until 10.20, and the first frame check after the choice reopens calls SetNextJump with JumpType.Up. If the choice reopens only at 10.35, the held swipe has already expired and is discarded, so the result matches what happens now.

A few edge cases shape the details. Play may end while a jump is held, so the attempt checks IsPlayeing again and discards the jump when play is over; otherwise it could leak into a quick restart. The slot is emptied before SetNextJump is called, so the same gesture cannot be spent twice even if that call leads back here. A new gesture overwrites the slot even when the choice is open, which prevents an older held one from firing afterwards. One accepted consequence is that a second tap right after a successful one may now carry over to the following jump if the choice reopens within the window, which is why the window has to stay short.

The tolerance is a serialized field with a default of 0.2 and a range from 0 to 1, because the right value is a matter of feel and probably depends on the jump length. The lower bound also matters for correctness: a negative value would make every gesture expire at once, including those made while the choice is open. The comments that describe early gestures as dropped have to change too, since they would otherwise be false.

Tests should pin down that a gesture with the choice open is set straight away, that one made shortly before it reopens is set exactly once, and that one older than the tolerance is never set. They should also cover two early gestures, where only the later one counts, and play ending while a gesture is held. All three gesture kinds deserve a pass, since each pipeline names its own jump type.

@@ -1,8 +1,9 @@
 /*
  * Turns touch gestures into the character's next jump. The Image ignores raycasts until the game
  * state changes to play, so no input is caught before then. After that, a tap sets Skip, a swipe
- * up sets Up and a swipe down sets Down. Each gesture fetches the presenter and only goes through
- * while the presenter reports playing and allows a next jump type.
+ * up sets Up and a swipe down sets Down. Gestures only count while the presenter reports playing.
+ * One made while the presenter does not yet allow a next jump type is held for a short time and
+ * set as soon as the choice reopens.
  */
 using UnityEngine;
 using UniRx;
@@ -16,6 +17,12 @@
     [RequireComponent(typeof(Gesture), typeof(Image))]
     public class GestureArea : MonoBehaviour, IView
     {
+        // How long, in seconds, an early gesture waits for the next jump choice to reopen.
+        [SerializeField, Range(0f, 1f)] float holdSeconds = 0.2f;
+
+        JumpType? heldJump;
+        float heldUntil;
+
         void Start()
         {
             // Raycasts start off here, and nothing in this class turns them off again once play
@@ -26,35 +33,55 @@
                 .Subscribe(_ => GetComponent<Image>().raycastTarget = true)
                 .AddTo(this);
 
-            // Both filters are checked when the gesture arrives. Gestures made before a jump
-            // reopens the choice are dropped, and so are gestures made outside play.
+            // Gestures made outside play are dropped on arrival. Gestures made before a jump
+            // reopens the choice are held, and the latest one replaces any held before it.
             GetComponent<Gesture>().OnTouchAsObservable
                                    .Select(_ => this.GetPresenter())
                                    .Where(presenter => presenter.IsPlayeing())
-                                   .Where(presenter => presenter.CanSetNextJumpType())
                                    .Subscribe((presenter) =>
                                    {
-                                    presenter.SetNextJump(JumpType.Skip);
+                                    HoldJump(JumpType.Skip);
                 
                                    }).AddTo(this);
 
             GetComponent<Gesture>().OnSwipeUpAsObservable
                                    .Select(_ => this.GetPresenter())
                                    .Where(presenter => presenter.IsPlayeing())
-                                   .Where(presenter => presenter.CanSetNextJumpType())
                                    .Subscribe((presenter) =>
                                    {
-                                    presenter.SetNextJump(JumpType.Up);
+                                    HoldJump(JumpType.Up);
                                    }).AddTo(this);
 
             GetComponent<Gesture>().OnSwipeDownAsObservable
                                    .Select(_ => this.GetPresenter())
                                    .Where(presenter => presenter.IsPlayeing())
-                                   .Where(presenter => presenter.CanSetNextJumpType())
                                    .Subscribe((presenter) =>
                                    {
-                                    presenter.SetNextJump(JumpType.Down);
+                                    HoldJump(JumpType.Down);
                                    }).AddTo(this);
+
+            Observable.EveryUpdate().Subscribe(_ => TrySetHeldJump()).AddTo(this);
+        }
+
+        void HoldJump(JumpType jumpType)
+        {
+            heldJump = jumpType;
+            heldUntil = Time.time + holdSeconds;
+            TrySetHeldJump();
+        }
+
+        // Sets the held jump once the choice is open. Drops it when it is too old or play is over.
+        void TrySetHeldJump()
+        {
+            if (!heldJump.HasValue) return;
+
+            var presenter = this.GetPresenter();
+            var expired = Time.time > heldUntil || !presenter.IsPlayeing();
+            if (!expired && !presenter.CanSetNextJumpType()) return;
+
+            var jumpType = heldJump.Value;
+            heldJump = null;
+            if (!expired) presenter.SetNextJump(jumpType);
         }
     }
 }
